When a scene test waits for something that never happens, the only failure text is "waited a minute of play". It does not say what the test was waiting for, nor where the player was or what state it was in when time ran out. A stuck tap, an unclosed tutorial and a player that never reaches free fall all look the same. Timeouts should name what was awaited and report the player's position and state, so a failure can be read without rerunning it. Existing tests that wait on conditions of their own must keep working unchanged.

The base class gives every scene test a handful of helpers, and nearly all of them lead to `Until`. It calls the condition, asserts that `i < 3600`, and runs a frame, on each pass. When the count reaches 3600 without the condition holding, the assert fails with the fixed text "waited a minute of play". `TapAt`, `StartRun` and `JumpToFreeFall` each wait through it, and tests also call it directly with their own lambdas, for example one that counts frames until a results pop-up appears, or one that waits for the player to pass z 5.

The trouble is that the message cannot tell these waits apart. If `JumpToFreeFall` hangs, the cause could be the first tap at `GameScene.LINE_Z`, either ring tap, or the final wait for `FREE_FALL` or `BOOST_FTUE`. Each of those ends with the same sentence. The condition is an opaque `Func<bool>`, so `Until` has nothing to put in the message. The one who knows what is being awaited is the caller, so the caller should say it.

I will give `Until` an optional string naming what is awaited. Because it is optional and defaults to null, every existing one-argument call still compiles and behaves as before. That covers the frame-counting lambda and the z-position wait. The three helpers in this class will pass their own descriptions: "the player to reach z " plus the target for `TapAt`, "the player to run" for `StartRun`, and "the player to fall freely" for `JumpToFreeFall`. Tests in other classes can adopt the argument when it suits them, and nothing forces them to.

A description says what was expected. It does not say what actually happened, and for these tests the player is almost always what matters. Every helper condition here is written in terms of `Player.transform.position.z` or `Player.GetCharacterState()`. The failure text should therefore also report the player's z and state at the moment time ran out. That turns "waited a minute of play" into something like "waited a minute of play for the player to reach z " followed by `GameScene.LINE_Z`, then "; player at z 0 in state RUN_FTUE". From that one line it is plain that the run tutorial was never closed.

I could have given `Until` a callback for extra diagnostics, or a frame limit per call. Both are heavier than what is needed, and neither is asked for. Player details are the one diagnostic every wait in this class depends on, so building them into the timeout message is the simplest answer. I keep the limit at 3600 frames and keep "waited a minute of play" as the start of the message, so anyone searching output for the old text still finds it.

I also want to stop rebuilding the message on every frame. The current code passes a constant string to `Assert.True` each time, which costs nothing. A message that concatenates the player's position and state would do that work 3600 times in a slow wait only to throw the result away. So the loop will test `i >= 3600` itself and, only then, call a private helper that builds the text and fails through `Assert.True(false, ...)`. That assert form works on any xunit version. The bound stays exact: the old assert failed at `i == 3600`, the first pass where `i < 3600` is false, and the new check fires on that same pass, after the condition has been evaluated the same number of times.

The helper has to cope with the player not being there. `Player` is a `FindObjectOfType` lookup. If a test's flow tears the scene down, for example on a restart, or if the timeout happens while no `PlayerCharacter` exists, dereferencing it would throw a null reference. That exception would hide the timeout. So when `Player` is null the message says "no player in the scene" and gives no position. When no description is passed, the " for ..." part is left out, so an old-style call fails with "waited a minute of play; player at z ... in state ...". That is the old text followed by the new detail.

Two examples. Take `TapAt(GameScene.RING_Z[0])` where the player never gets that far. Today it fails with "waited a minute of play". With the change, it fails with "waited a minute of play for the player to reach z " followed by the ring's z, then the player's actual z and state, say a position short of the ring and `FREE_FALL`. That shows a missed jump rather than a hang. Take instead a direct call such as the wait until z passes 5, with no description. It keeps the old opening text and gains the player's position and state.

Nothing else in the helpers changes. `Play` still asserts each command returns null and returns `Program.Describe()`. `StartRun` and `JumpToFreeFall` still tap through their tutorials under the same conditions. `TapAt` still waits for `>= z` and then taps. The constructor and `m_output` are untouched, and so is the comment on `Until`, apart from a line saying what a failure now reports.

For pinning this down, the useful checks are these. A wait that succeeds still returns after the same number of frames. A wait that never succeeds fails at the same frame count as before. The failure message begins with "waited a minute of play", contains the description when one is given, and contains the player's state. A deliberately broken test, for instance calling `JumpToFreeFall` without `StartRun` on a first run, should now show its state in the message rather than leave it to be guessed.

@@ -39,15 +39,37 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, failing after a minute of play.
+    /// Runs frames until the condition holds, failing after a minute of play. The failure names
+    /// what was awaited, when given, and where the player was and what it was doing then.
     /// </summary>
-    protected static void Until(Func<bool> condition)
+    protected static void Until(Func<bool> condition, string awaited = null)
     {
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < 3600, "waited a minute of play");
+            if (i >= 3600)
+            {
+                Assert.True(false, Timeout(awaited));
+            }
             EngineHost.Frame();
         }
+    }
+
+    /// <summary>
+    /// Says what Until waited for, and where the player stands, once a minute of play has passed.
+    /// </summary>
+    private static string Timeout(string awaited)
+    {
+        string message = "waited a minute of play";
+        if (awaited != null)
+        {
+            message += " for " + awaited;
+        }
+        PlayerCharacter player = Player;
+        if (player == null)
+        {
+            return message + "; no player in the scene";
+        }
+        return message + "; player at z " + player.transform.position.z + " in state " + player.GetCharacterState();
     }
 
     /// <summary>
@@ -55,7 +77,7 @@
     /// </summary>
     protected static void TapAt(float z)
     {
-        Until(() => Player.transform.position.z >= z);
+        Until(() => Player.transform.position.z >= z, "the player to reach z " + z);
         Play("tap");
     }
 
@@ -65,7 +87,8 @@
     protected static void StartRun()
     {
         Play("press StartScreen.OnPlayPressed");
-        Until(() => Player.GetCharacterState() == PlayerCharacter.State.RUN || Player.GetCharacterState() == PlayerCharacter.State.RUN_FTUE);
+        Until(() => Player.GetCharacterState() == PlayerCharacter.State.RUN || Player.GetCharacterState() == PlayerCharacter.State.RUN_FTUE,
+            "the player to run");
         if (Player.GetCharacterState() == PlayerCharacter.State.RUN_FTUE)
         {
             Play("tap");
@@ -81,7 +104,8 @@
         TapAt(GameScene.LINE_Z);
         TapAt(GameScene.RING_Z[0]);
         TapAt(GameScene.RING_Z[1]);
-        Until(() => Player.GetCharacterState() == PlayerCharacter.State.FREE_FALL || Player.GetCharacterState() == PlayerCharacter.State.BOOST_FTUE);
+        Until(() => Player.GetCharacterState() == PlayerCharacter.State.FREE_FALL || Player.GetCharacterState() == PlayerCharacter.State.BOOST_FTUE,
+            "the player to fall freely");
         if (Player.GetCharacterState() == PlayerCharacter.State.BOOST_FTUE)
         {
             Play("tap");
